Assigning ChangeCtr or FileNumber an array with exactly the bytes the entity already holds is treated as a change. Handlers get a changing and a changed event, and change detection is forced, although the value is the same. Code that copies or reloads these values into an entity therefore makes it look modified when nothing differs.

Assigning equal bytes should do nothing: no events, no forced detection, and the entity keeps the array it already has. Different bytes, a different length, or a move between null and an empty array must still count as a change.

The setters of this entity are meant to skip an unchanged value and otherwise raise PropertyChanging, write the field, raise PropertyChanged and ask the change-detection service to act. For ChangeCtr and FileNumber the skip hangs on `_ChangeCtr != value` and `_FileNumber != value`. Both are byte arrays, so the operator compares references, not contents. The comment in ChangeCtr admits as much: a new array with the same bytes still counts as a change. FileNumber has the same comparison with no comment at all.

That makes the skip nearly useless for these two properties. Equal bytes rarely arrive in the same array instance: a value that was copied, deserialized or read again is a fresh array. Suppose `_FileNumber` holds { 1, 2, 3 } and a caller assigns `new byte[] { 1, 2, 3 }`. Under the present condition the references differ, so the body runs and SendPropertyChanging is called for a value that has not moved. With a content comparison the condition is false and the setter returns without touching anything. Assigning { 1, 2, 4 } instead enters the body both before and after, which is what I want.

I want one small private static comparison, HoldSameBytes, used by both setters. Writing the loop inside each setter would duplicate the null and length handling, and the two copies could drift apart. LINQ's SequenceEqual is the obvious shortcut, but it throws when either side is null, and both fields start as null on a new entity, so I would need the null checks around it anyway. A plain loop also needs no new import and does not depend on which target framework the project uses.

Null needs care. The present condition accepts null on either side, and that must go on working. The helper first returns true for the same reference, which covers null against null, and then returns false if only one side is null. So going from null to an empty array is still a change, as is the way back. Treating them as equal would be wrong, because a missing value and a zero-length one are probably distinct in the column. Two separate empty arrays do become equal: same length, nothing to compare, no event. The length check comes before the loop, so a shorter array never causes an index past its end.

There is a consequence for callers: when the bytes match, the field keeps its current array instead of adopting the assigned one. Someone who assigns an equal array and later writes into that array will no longer alter the entity through it. I considered swapping the reference silently, but then the setter would write the field without its events, which breaks the sequence the header describes. Keeping the current array is the plain meaning of skipping an unchanged value.

In-place writes remain a limit. If a caller takes the FileNumber array, overwrites a byte and assigns the same instance back, the reference comparison skips it today and the helper skips it too. What does differ is assigning a clone after such a write: today the clone is a new reference and raises events, while afterwards its bytes already match the altered array and nothing fires. Catching that would mean storing a private copy, which changes what the getter hands out, so I prefer to state the rule in a comment beside the FileNumber check.

The entity is exposed as `DbSet<PFFileData> FileData`, so the context tracks these objects, and fewer pointless detection requests should help there. I do not expect lost updates from ordinary assignments, since a genuinely different array still runs the whole body. The property types and signatures stay as they are. The ChangeCtr comment becomes false and has to be rewritten, and the header should say what unchanged means for the byte arrays.

A test should count both events on each of the two properties: none for an equal but separate array, with the getter still returning the first instance, and one of each for a differing last byte, for a differing length, and for null to empty and empty to null. Null assigned over null should stay silent. A stub detection service, supplied through SetServices, should see calls only in the cases that raise events.

@@ -5,6 +5,8 @@
  * PropertyChanged, then asks the change-detection service to act. The services come from the
  * two-argument constructor or from SetServices, and ClearServices removes them. While no service
  * is set, setters still raise events, but the change-detection call does nothing.
+ * A byte-array property counts as unchanged when the assigned array holds the same bytes as the
+ * current one; the current array is then kept.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +87,9 @@
 			get { return _ChangeCtr; }
 			set
 			{
-				// byte[] compares by reference here, so assigning a new array with the same bytes
-				// still counts as a change and raises both events.
-				if (_ChangeCtr != value)
+				// Compared by content, so assigning a new array with the same bytes is not a change
+				// and raises no events.
+				if (!HoldSameBytes(_ChangeCtr, value))
 				{
 					SendPropertyChanging();
 					_ChangeCtr = value;
@@ -95,6 +97,33 @@
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two arrays hold the same bytes in the same order. Null matches only null,
+		/// so null and an empty array remain different values.
+		/// </summary>
+		private static bool HoldSameBytes(byte[] current, byte[] proposed)
+		{
+			if (ReferenceEquals(current, proposed))
+			{
+				return true;
+			}
+
+			if (current == null || proposed == null || current.Length != proposed.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != proposed[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		protected virtual void SendPropertyChanging()
@@ -185,7 +214,9 @@
 			get { return _FileNumber; }
 			set
 			{
-				if (_FileNumber != value)
+				// Compared by content. Bytes written into the current array in place are already
+				// part of the current value, so assigning them again is not seen as a change.
+				if (!HoldSameBytes(_FileNumber, value))
 				{
 					SendPropertyChanging();
 					_FileNumber = value;
